Right after a USB hub is enabled, the drive behind it usually needs a moment before Windows mounts it and reports it ready. `FindUSBDrive` looks exactly once. If the stick is still mounting, it returns false with an empty Error. A caller that enables a hub and then searches for the drive therefore fails at random, or has to write its own sleep-and-retry loop.

I want a way to ask for a ready removable drive and wait up to a given time for one to appear. The wait should give up early on a real scan failure. When time runs out, it should say so in Error.

The existing parameterless call must behave exactly as it does now.

The `FindUSBDrive` method takes a single snapshot from `DriveInfo.GetDrives()`. It skips anything that is not removable or not ready and stores the root of the first match in `USBPath`. If nothing matches, it returns false and leaves `Error` empty. That is correct for a one-off check. It fits badly with how the class is meant to be used, though. The same singleton enables a hub through the PowerShell script and is then asked to find the drive on that hub. The update worker does exactly this: it calls `ControlUSBHub(false, usbMfg)`, then `FindUSBDrive()`, then uses `USBPath`.

Enabling a hub only starts device enumeration. The mass-storage device still has to be detected, given a letter and report `IsReady`, and that commonly takes a second or more. A single scan taken right after the script returns will often see no ready removable drive. The caller then gets false with no message, and nothing explains that the drive simply was not mounted yet.

I want a waiting variant that belongs to this class, because this class owns both halves of the sequence. Callers should not each grow their own polling loop. The parameterless method stays exactly as it is, since the worker and the existing tests depend on its results and on its silence when nothing is found. I will add two overloads. One is `FindUSBDrive(TimeSpan timeout)`, and the other also takes a poll interval. The one-argument form uses a default interval held in a private constant of 500 milliseconds. That value is short enough not to add noticeable latency and long enough not to hammer the drive enumeration.

The waiting loop calls the existing `FindUSBDrive()` on each round instead of copying its body. That keeps one definition of what counts as a usable drive: removable, ready, and first in the list. It also means each scan clears `Error` and sets it the same way the single call does. After each scan, a true result ends the wait at once with `USBPath` set. A non-empty `Error` also ends it, with false. That covers a thrown `GetDrives` and the "No external drive(s) found" case. Such failures are not the transient mount delay this feature is about, and repeating them until the deadline would only hide them. Only the quiet case, where drives exist but none is a ready removable one, leads to another round.

For timing I will use a `Stopwatch` rather than wall-clock time, so a clock adjustment during the wait cannot shorten or stretch it. The sleep between rounds is the smaller of the poll interval and the time left. That way the final scan happens close to the deadline instead of overshooting it by up to one interval. When the time left is zero or less after a quiet scan, the loop stops. `Error` is then set to "No ready removable drive found within " followed by the timeout in seconds and " s".

That message is the one deliberate difference from the single scan. A caller that asked to wait should learn why the wait failed, and the update worker already appends any non-empty `Error` to its message. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, so both imports are added.

Edge cases. A negative timeout is treated as zero. A zero timeout therefore performs exactly one scan and then reports the timeout message, rather than skipping the scan altogether. A poll interval of zero or less would turn the loop into a busy spin, so it falls back to the default. A drive that is already mounted is found on the very first scan, so a caller that switches to the waiting form pays nothing in the common fast case.

`USBPath` keeps its old behaviour: a failed wait leaves any earlier value in place, just as a failed single scan does. I will say this in the comment on the new method too, so nobody takes a stale path as a fresh result. The wait blocks the calling thread. That is acceptable here, because the existing methods are already synchronous and the PowerShell invocation blocks as well.

An example under the present lines: the hub is enabled and the stick becomes ready about 1.5 seconds later. An immediate `FindUSBDrive()` sees only fixed drives and returns false, with `Error` equal to "" and `USBPath` unchanged. Under the new lines, `FindUSBDrive(TimeSpan.FromSeconds(10))` scans at roughly 0, 0.5, 1.0 and 1.5 seconds. The fourth scan finds the drive and returns true with `USBPath` set to its root, such as "E:\". With no stick at all and `TimeSpan.FromSeconds(3)`, the call returns false after about three seconds with `Error` equal to "No ready removable drive found within 3 s".

The file header says that every public method clears `Error` and sets it on failure. The waiting overloads keep that promise through the inner call and the timeout message, but the header should now also mention that the drive search can wait. The comment at the end of the single-scan method, which explains the empty `Error`, gets a pointer to the waiting form so a reader knows where the other behaviour lives.

For tests, the existing suite already expects `FindUSBDrive()` to return false in its environment, so probably no ready removable drive is attached there. Under that assumption, a test can pin several things. First, `FindUSBDrive(TimeSpan.FromMilliseconds(200))` returns false, leaves the timeout message in `Error`, and takes at least about 200 milliseconds. Second, a zero timeout returns almost immediately with the same kind of message. Third, the parameterless call still leaves `Error` empty afterwards, which guards against the new message leaking into the old path.

@@ -2,10 +2,14 @@
  * Runs a PowerShell script stored under Resources beside the entry assembly to enable or disable
  * USB hubs, and finds a ready removable drive. A single lazily created instance locates the script
  * once, in its constructor; if the file is absent, every ControlUSBHub call returns "-3" without
- * running anything. Each public method clears Error and sets it on failure.
+ * running anything. Each public method clears Error and sets it on failure. The drive search can
+ * either look once or keep looking for a given time, since a drive on a freshly enabled hub
+ * usually needs a moment before it is mounted and ready.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Reflection;
 using System.Management.Automation;
 
@@ -16,6 +20,8 @@
         public string Error { get; private set; } = "";
         public string USBPath { get; private set; } = "";
         private string UsbControlScript;
+        // Default pause between drive scans when waiting for a drive to become ready.
+        private const int DefaultDrivePollMs = 500;
 
         private static readonly Lazy<USBControl> lazy = new Lazy<USBControl>(() => new USBControl());
         public static USBControl Instance { get { return lazy.Value; } }
@@ -94,7 +100,40 @@
                 }
             }
             // When no ready removable drive exists, the method returns false with Error left
-            // empty, and USBPath keeps any earlier value.
+            // empty, and USBPath keeps any earlier value. Use the overloads taking a timeout
+            // to wait for a drive that is still being mounted.
+            return false;
+        }
+        public bool FindUSBDrive(TimeSpan timeout)
+        {
+            return FindUSBDrive(timeout, TimeSpan.FromMilliseconds(DefaultDrivePollMs));
+        }
+        public bool FindUSBDrive(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            // Scans repeatedly until a ready removable drive appears or the timeout runs out.
+            // A negative timeout counts as zero, so at least one scan is always made; a poll
+            // interval of zero or less falls back to the default to avoid a busy loop.
+            if (timeout < TimeSpan.Zero)
+                timeout = TimeSpan.Zero;
+            if (pollInterval <= TimeSpan.Zero)
+                pollInterval = TimeSpan.FromMilliseconds(DefaultDrivePollMs);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A found drive ends the wait at once. A scan that set Error (the drive list
+                // could not be read or was empty) is a real failure and is not retried.
+                if (FindUSBDrive())
+                    return true;
+                if (!String.IsNullOrEmpty(Error))
+                    return false;
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            // Unlike the single scan, running out of time is reported in Error. USBPath keeps
+            // any earlier value.
+            Error = "No ready removable drive found within " + timeout.TotalSeconds + " s";
             return false;
         }
     }
